Acknowledging with the default alarm type selects every active alarm at a device index, but all of them are then treated alike, depending on how the default type itself is classed. If local and non-local alarms are active together, one group is handled wrongly: either local alarms only get a request and no recorded state, or non-local alarms are acknowledged outright. An acknowledge-everything call should handle each selected alarm as its own type requires: local ones acknowledged with their state recorded, all others only requested. Calls that name a specific type must behave exactly as today.

AcknowledgeAlarm takes an alarm type that does two jobs. It selects alarms, and it also decides what happens to them, because the branch asks embryxAlarmType.IsLocalAlarm() and sends the whole call to either DoAckAlarm or DoRequestAlarmAcknowledgement. For a specific type the two jobs agree, since every alarm selected has exactly the type that was asked about.

They stop agreeing for the default type. Both methods treat default(EmbryxAlarmType) as a wildcard, so the selection can span several types, while the branch has already been taken on the wildcard value. What IsLocalAlarm says about the default value is one answer, and it is applied to every alarm at the index whatever that alarm is.

The two outcomes differ in substance. The local side calls Ack on the alarm and then AddAlarmState, so the new state is recorded. The other side calls RequestAlarmAcknowledgement and records nothing. I don't need to know which way the default value is classed to see the gap: whichever it is, a mixed set has some alarms on the wrong side. I should still check that classification, because it tells me which group changes behaviour.

Take the default type at index 2, with one local and one non-local alarm active there. Under the present lines, if the default value counts as local, both alarms get Ack and a state entry, including the non-local one. If it does not, both get only RequestAlarmAcknowledgement, and the local one ends up with no recorded acknowledgement. Under the new lines the local alarm gets Ack plus AddAlarmState and the other gets RequestAlarmAcknowledgement, in the same call.

Now take a specific local type at index 2. Today the branch picks DoAckAlarm and the filter keeps only alarms of that type. Afterwards the filter keeps the same alarms, and alarm.Type.IsLocalAlarm() is asked of the same value the branch used to ask about, so each one still gets Ack and a state entry. The same argument holds for a specific non-local type. That equality is what lets me move the question onto the alarm without a special case for the wildcard.

The smallest alternative is to keep both methods and run both when the type is the default, each with an extra condition on the alarm's own type. I don't like it: it reads the active alarms twice, it handles all of one group before the other instead of keeping the repository's order, and it leaves the wildcard filter written out in two places that have to stay identical. Another option is a separate public method for acknowledging everything, but the default type already means that here, and callers would have to learn a second way to say it.

So I fold the two loops into one private method. The selection stays as it stands in DoAckAlarm, including the ToList() call, which is there because the list is modified while the alarms are processed. Inside the loop the alarm's own type picks the action. The name DoAckAlarm would then be misleading, since some alarms are only requested, so I call it AcknowledgeMatchingAlarms. It is private, so the rename stays within the class.

The order inside each alarm's handling matters and I keep it. On the local side AddAlarmState must follow Ack, because it passes alarm.State and should see the value after acknowledgement. Collecting pending events comes last on both sides, so events queued by either call are passed on. Since that step is common to both, it sits once after the branch, and each alarm is still collected exactly once. The timestamp is still taken fresh for every alarm.

A few edges deserve a thought. If nothing is active at the index, the loop does not run and nothing is recorded or collected, as now. If an alarm's own type happens to be the default value, it is classed just as the wildcard call is classed today, so nothing changes for it. If every selected alarm falls in the same class as the default value, the wildcard call also gives the same result as before.

A visible difference remains for wildcard callers, and it is the point of the work: alarms whose class differs from that of the default value move to the other treatment. Either local alarms gain an Ack and a state entry where they only had a request, or non-local alarms lose the immediate Ack and the state entry and get a request instead. The signature of AcknowledgeAlarm does not change, and the check on DeviceSupportsAlarmAcknowledgement still comes before any of this.

The comments have to follow. The description at the top of the file talks of alarm types choosing between two paths, and it should say that each alarm's own type decides. AcknowledgeAlarm has no summary, although the wildcard is something its callers need to know, so I give it one. The remark on collecting events mentions only Ack and should cover the request as well.

A test should set up one local and one non-local alarm at the same index, call with the default type, and check that AddAlarmState is called once, for the local alarm only, while the other gets a request. A third alarm at another index should stay untouched. Two more cases, one for a specific local type and one for a specific non-local type, pin the behaviour that must not move, and all of them should check that every handled alarm's pending events reach the collector once.

@@ -1,9 +1,10 @@
 /*
  * Acknowledges active alarms at one device index of a circuit. AcknowledgeAlarm rejects indexes
  * above a byte and returns silently when the circuit or its controller is missing or the
- * controller lacks acknowledgement support. Alarm types that IsLocalAlarm reports as local are
- * acknowledged and recorded as a new alarm state; all other types only get a request. Both paths
- * pass each alarm's pending events to the collector.
+ * controller lacks acknowledgement support. Each selected alarm is handled by its own type: types
+ * that IsLocalAlarm reports as local are acknowledged and recorded as a new alarm state; all other
+ * types only get a request. The default alarm type selects alarms of every type at the index, so
+ * one call can do both. Either way each alarm's pending events are passed to the collector.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
             _addAlarmStateService = addAlarmStateService;
         }
 
+        /// <summary>
+        /// Acknowledges the active alarms of the given type at one device index. The default alarm
+        /// type selects the alarms of every type at that index; local and non-local alarms may then
+        /// be mixed, and each one is acknowledged or requested according to its own type.
+        /// </summary>
         public void AcknowledgeAlarm(Guid deviceId, int deviceIndex, EmbryxAlarmType embryxAlarmType)
         {
             // Only values above 255 are rejected: 256 throws, 255 passes. Unlike the lookups
@@ -58,20 +64,18 @@
             if (!controller.DeviceSupportsAlarmAcknowledgement)
                 return;
 
-            // Local types are acknowledged on the alarm itself and recorded; all other types only
-            // call RequestAlarmAcknowledgement, and no state is recorded.
-            if (embryxAlarmType.IsLocalAlarm())
-                DoAckAlarm(deviceId, deviceIndex, embryxAlarmType);
-            else
-                DoRequestAlarmAcknowledgement(deviceId, deviceIndex, embryxAlarmType);
+            // The requested type only selects alarms. Whether an alarm is acknowledged or just
+            // requested is decided per alarm, because the default type can select both kinds.
+            AcknowledgeMatchingAlarms(deviceId, deviceIndex, embryxAlarmType);
         }
 
         /// <summary>
         /// The default alarm type acts as a wildcard that matches every active alarm at the index;
         /// any other type must match exactly. Example: the default type with index 2 selects all
-        /// alarms at index 2.
+        /// alarms at index 2. Each selected alarm is then handled by its own type, not by the
+        /// requested one.
         /// </summary>
-        void DoAckAlarm(Guid deviceId, int deviceIndex, EmbryxAlarmType embryxAlarmType)
+        void AcknowledgeMatchingAlarms(Guid deviceId, int deviceIndex, EmbryxAlarmType embryxAlarmType)
         {
             //Dev Note: ToList() because we're modifying the list.
             var alarmsForDevice = _alarmRepository.GetActiveAlarmsForDevice(deviceId)
@@ -82,35 +86,22 @@
             {
                 var lastEventRecorded = DateTimeOffset.UtcNow;
 
-                alarm.Ack(deviceId, lastEventRecorded);
+                if (alarm.Type.IsLocalAlarm())
+                {
+                    alarm.Ack(deviceId, lastEventRecorded);
 
-                // Runs after Ack, so it records the alarm's State and other fields as they are
-                // after that call.
-                _addAlarmStateService.AddAlarmState(alarm.ExternalId, deviceId, alarm.Type, alarm.State, alarm.EventDate, alarm.DeviceIndex);
+                    // Runs after Ack, so it records the alarm's State and other fields as they are
+                    // after that call.
+                    _addAlarmStateService.AddAlarmState(alarm.ExternalId, deviceId, alarm.Type, alarm.State, alarm.EventDate, alarm.DeviceIndex);
+                }
+                else
+                {
+                    // Only a request: no alarm state is recorded here.
+                    alarm.RequestAlarmAcknowledgement(lastEventRecorded);
+                }
 
-                // Collected last, after Ack and the state record, so any events Ack queued on the
-                // alarm are passed on.
-                _domainEventCollector.Collect(alarm.GetPendingEvents());
-            }
-        }
-
-        /// <summary>
-        /// Same wildcard filter as DoAckAlarm, but each alarm only gets RequestAlarmAcknowledgement
-        /// with a fresh timestamp and no alarm state entry.
-        /// </summary>
-        void DoRequestAlarmAcknowledgement(Guid deviceId, int deviceIndex, EmbryxAlarmType embryxAlarmType)
-        {
-            //Dev Note: ToList() because we're modifying the list.
-            var alarmsForDevice = _alarmRepository.GetActiveAlarmsForDevice(deviceId)
-                                                  .Where(o => (o.Type == embryxAlarmType || embryxAlarmType == default(EmbryxAlarmType))
-                                                           && o.DeviceIndex == deviceIndex)
-                                                  .ToList();
-            foreach (var alarm in alarmsForDevice)
-            {
-                var lastEventRecorded = DateTimeOffset.UtcNow;
-
-                alarm.RequestAlarmAcknowledgement(lastEventRecorded);
-
+                // Collected last, so any events queued on the alarm by Ack or by the request are
+                // passed on.
                 _domainEventCollector.Collect(alarm.GetPendingEvents());
             }
         }
